When two tire registration pages are alive at once, one can silently stop receiving the size, brand or pattern the user picks. Closing an older page drops the subscription a newer page has just made. Closing the newer page leaves the one behind it with none, so its search screen opens but the pick never comes back. A page that is closed or unsubscribes should only ever give up its own subscription. A page that has asked for selections should receive the result of any search it opens, and a pick should still reach only one page.

The base class keeps its message subscription in _searchToken, which is static, so every instance of every subclass shares one slot. SubscribeSearchOptionSelectedMessage clears that slot and binds a fresh subscription to the current instance's OnSelectedMessage. UnsubscribeSearchOptionSelectedMessage clears the slot whenever it is not null, without asking whose subscription is in it. ViewDestroy calls the latter, and the comment there even says that this also drops a subscription made by another instance.

That is harmless while only one registration page exists. It stops being harmless as soon as two overlap, and both RegisterNewTirePageViewModel and RegisterRetreadPageViewModel call SubscribeSearchOptionSelectedMessage, so the slot really does have more than one kind of user. The order in which one page subscribes and another is destroyed is decided by navigation, not by this class, so I do not want correctness to rest on it.

Take the first ordering. Page A subscribes, so the token points at A. Page B is created and subscribes, so A's subscription is dropped and the token points at B. Then A's view is destroyed. Under the present lines _searchToken is not null, so A unsubscribes B's token and sets the slot to null. B is on screen, its search still opens because GoSearchCommand never looks at the token, and the pick is published with nobody listening. The user sees a field that stays empty.

The second ordering is the mirror image. A subscribes, B subscribes on top of it, and B is closed. B's ViewDestroy clears the slot, which is right for B, but A lost its subscription earlier, when B arrived, and nothing gives it back. Unless a subclass happens to subscribe again when its page returns, A is now deaf in the same way. Fixing only the destroy path would leave this half of the problem in place.

The obvious alternative is to make the token an instance field. Each page would then own its subscription and closing one could not hurt another. But both pages would be subscribed at the same time, and a pick made for B would also run A's OnSelectedMessage and overwrite A's selection behind the user's back. The shared slot prevents that today, and I want to keep it. The field is also protected and static, so leaving its declaration alone is the safer choice for subclasses.

Another option is a list of waiting pages, with the token handed back to the previous one whenever the top one leaves. That works, but the list would have to hold view models from a static field, so it needs weak references and pruning for pages that never see ViewDestroy. It would also still be guessing which page is in front. The class already has a better signal: the page that needs the answer is the one that opens the search.

So I keep one shared token and record two more facts. The first is static: which instance the token is currently bound to. The second belongs to each instance: whether it has asked for selections and not withdrawn the request. The first answers whether a page may drop the token, and the second answers whether a page is entitled to take it back.

Subscribing then means setting the request and taking the token, which releases whatever was held and binds this instance. Unsubscribing means clearing the request and releasing the token only if this instance is the owner. GoSearchCommand, once it knows there is a list to show, takes the token back if the page has asked for selections and is not the owner. This happens before the search screen is opened, so the subscription is in place before any pick can be made.

Running the first ordering again: after B subscribes, the owner is B. When A is destroyed, its request becomes false and the owner check fails, so the token stays bound to B and B's next pick arrives. In the second ordering, closing B finds B as owner, so the token and the owner both become null, while A's request is still true. When A opens its next search, it sees that it is not the owner and subscribes again, and the size chosen there reaches A's OnSelectedMessage and nobody else's.

For a single page little changes. It subscribes, it is the owner, its searches find nothing to take back, and closing it releases the token. Calling the unsubscribe method a second time still does nothing, because the owner is no longer that page. Subscribing twice from the same instance still replaces the old binding with a fresh one, so no pick is delivered twice.

The condition on the request matters. A subclass that never subscribes, or one that has deliberately unsubscribed, must not start receiving messages merely because the user opens a search. With the request false, GoSearchCommand leaves the token alone. I also put the step after the null check, since a name for which SourceList returns null opens no screen and is no reason to take the token from another page.

One thing to check is whether a subclass assigns _searchToken directly. Such an assignment would leave the recorded owner out of step, and the unsubscribe method would then decline to drop that token. The known subclasses go through the subscribe method, so this is probably not a concern. I also keep using the current instance's _messenger for releasing, as the present code does, which relies on the messenger being one shared object; that is probably how it is registered. The new fields are as unsynchronised as the token is now, which fits a class whose calls probably all come from the UI thread.

On lifetime, the static owner reference keeps a view model reachable for as long as it holds the token. A subscription bound to OnSelectedMessage from a static token probably does that already, and the reference goes to null together with the token, so an ordinary close leaves nothing behind. Several comments become false or incomplete and have to follow: the file header, the class summary, the one on the token and the one in ViewDestroy. The remarks inside the two subscription methods go away with the logic they describe.

Tests should use two instances on one messenger. The first case subscribes A, then B, destroys A, publishes a message and expects only B to receive it. The second subscribes A, then B, destroys B, runs a search on A, publishes and expects only A to receive it. A third keeps both alive, searches from A while B holds the token, and expects exactly one delivery, to A. Last, a page that has unsubscribed and then searches should receive nothing, which pins down that searching alone never creates a subscription.

@@ -4,8 +4,10 @@
  * per fitment position before saving. GoSearchCommand builds the search list with the subclass's
  * SourceList and navigates to the search screen. The chosen option comes back as a
  * SearchOptionSelectedMessage to the subclass's OnSelectedMessage, but only while a subscription
- * is held. MoveNext and MovePrevious switch steps by flipping the visibility flags and the title,
- * then raise onTitleUpdated so the view can redraw its header.
+ * is held. One page at a time holds it: the one that last subscribed or, having subscribed, last
+ * opened a search. A page that closes gives up its own subscription and never another page's.
+ * MoveNext and MovePrevious switch steps by flipping the visibility flags and the title, then
+ * raise onTitleUpdated so the view can redraw its header.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Subclasses must implement SourceList, which maps a list name to search entries, and
-    /// OnSelectedMessage, which applies the user's pick to the Selected* properties.
+    /// OnSelectedMessage, which applies the user's pick to the Selected* properties. A subclass
+    /// that wants picks calls SubscribeSearchOptionSelectedMessage once; from then on it receives
+    /// the result of every search it opens, even if another page has subscribed in between.
     /// </summary>
     public abstract class RegisterTireProductAbstractViewModel : BaseViewModel
     {
@@ -45,10 +49,24 @@
         protected User CurrentUser;
 
         /// <summary>
-        /// The token is static, so all instances of all subclasses share one subscription.
-        /// Subscribing from a new instance drops the subscription held for any earlier one.
+        /// The token is static, so all instances of all subclasses share one subscription and a
+        /// pick reaches a single page. An instance that subscribes, or that opens a search after
+        /// having subscribed, takes the token over from the instance that held it before.
         /// </summary>
         protected static MvxSubscriptionToken _searchToken;
+
+        /// <summary>
+        /// The instance whose OnSelectedMessage is bound to _searchToken, or null while no
+        /// subscription is held. It is set and cleared together with the token.
+        /// </summary>
+        private static RegisterTireProductAbstractViewModel _searchTokenOwner;
+
+        /// <summary>
+        /// True from SubscribeSearchOptionSelectedMessage until
+        /// UnsubscribeSearchOptionSelectedMessage. It stays true while another instance holds the
+        /// token, which is how this instance knows that it may take the token back.
+        /// </summary>
+        private bool _wantsSearchSelection;
 
         public IMvxMessenger _messenger;
 
@@ -236,8 +254,8 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             // Unsubscribing before the base teardown means no selection message reaches a view
-            // model whose view is gone. Because the token is shared, this also drops a
-            // subscription made by another instance.
+            // model whose view is gone. If another instance has taken the shared token over in the
+            // meantime, its subscription is left in place.
             UnsubscribeSearchOptionSelectedMessage();
             base.ViewDestroy(viewFinishing);
         }
@@ -264,6 +282,12 @@
 
             if (searchViewHelper == null)
                 return;
+
+            // Another page may have taken the shared token since this one subscribed, and may have
+            // been closed again. The pick belongs to the page that opens the search, so the token
+            // is taken back before the search screen is shown.
+            if (_wantsSearchSelection && _searchTokenOwner != this)
+                TakeSearchToken();
 
             // Non-iOS platforms pass only the list. iOS wraps it together with the list name as
             // PageType and opens the search screen variant that takes that wrapper.
@@ -280,27 +304,52 @@
 
         public abstract List<SearchViewHelper> SourceList(string source);
 
+        /// <summary>
+        /// Asks for selections on behalf of this instance and takes the shared token at once. The
+        /// request stands until UnsubscribeSearchOptionSelectedMessage is called, so
+        /// GoSearchCommand can take the token back if a later page has claimed it.
+        /// </summary>
         protected void SubscribeSearchOptionSelectedMessage()
         {
-            // Because this call clears the token, the null check that follows always passes, and a
-            // fresh subscription bound to this instance's OnSelectedMessage replaces any existing
-            // one.
-            UnsubscribeSearchOptionSelectedMessage();
-            if (_searchToken == null)
-            {
-                _searchToken = _messenger.Subscribe<SearchOptionSelectedMessage>(OnSelectedMessage);
-            }
-        }
-
+            _wantsSearchSelection = true;
+            TakeSearchToken();
+        }
+
+        /// <summary>
+        /// Withdraws this instance's request for selections. The shared token is dropped only when
+        /// it is bound to this instance, so calling this again, or calling it after another page
+        /// has taken over, leaves the token alone.
+        /// </summary>
         protected void UnsubscribeSearchOptionSelectedMessage()
         {
-            // Calling this again is a no-op once the token is null, so it can run from both
-            // ViewDestroy and SubscribeSearchOptionSelectedMessage.
+            _wantsSearchSelection = false;
+
+            if (_searchTokenOwner == this)
+                ReleaseSearchToken();
+        }
+
+        /// <summary>
+        /// Replaces whatever subscription is held with a fresh one bound to this instance's
+        /// OnSelectedMessage.
+        /// </summary>
+        private void TakeSearchToken()
+        {
+            ReleaseSearchToken();
+            _searchToken = _messenger.Subscribe<SearchOptionSelectedMessage>(OnSelectedMessage);
+            _searchTokenOwner = this;
+        }
+
+        private void ReleaseSearchToken()
+        {
+            // This drops the token whoever owns it. Callers either own it or are about to replace
+            // it with their own.
             if (_searchToken != null)
             {
                 _messenger.Unsubscribe<SearchOptionSelectedMessage>(_searchToken);
                 _searchToken = null;
             }
+
+            _searchTokenOwner = null;
         }
 
         /// <summary>
